Pressing Build prepares the fittings of the selected product group, but failures on the way are silent. A fitting id with no product, a family that does not load, a routing rule that cannot be set and a group with no active entry all pass without a word, and the user finds out only when routing goes wrong. After the preparation, Build should tell the user in a single message what could not be set up and why, and stay quiet when all went well. Each routing rule must also use exactly the family prepared for it, never another whose name merely contains the same text.

The build path resolves four fitting ids from the active product group, turns them into family names, loads those families and puts one routing rule per fitting kind on the duct type. Every stage can fail for one fitting while the others go on. That tolerance is sensible, because a missing union should not block the elbows, but each stage also drops the reason for the failure, so nothing downstream can say what went wrong.

The first loss is at the ids. An absent id becomes 0 and GetProductName gives null for it, which correctly means the group has no such fitting. An id of 12 with no matching product also gives null, and the name checks treat the two alike. The first case is normal and the second is a broken reference in the product data, so they have to be told apart while the id is still known.

The second loss is at loading. GetAndActivateFamilys leaves out any family whose symbol is still null after LoadFamilySymbol. The fitting map then holds a null for that kind, and FamilyEditTypeInputValues skips it. The third is inside FamilyEditTypeInputValues, where a failing rule, a failing junction preference and anything else each end in an empty catch. The fourth is the group loop: if no entry has both the right name and status "1", the loop simply finishes and the preparation goes on to the shared parameters.

There is a further fault that would make any report unreliable. The rule does not use the symbol it is handed. It searches all symbols again for the first whose family name contains the wanted name. If the document holds "EL-10" and "EL-1", and the collector happens to yield "EL-10" first, then asking for "EL-1" sets the rule to "EL-10". Even within the right family, the first symbol need not be the "Standard" type that was loaded. A report that says nothing is wrong would be false in that case.

I want to keep the tolerance and add the memory. One list of problem texts is created just inside the transaction, passed through the stages and shown after the commit. Throwing on the first failure would be the simpler route, but the catch around the transaction would then end the whole preparation for one missing family, which is a much harsher result than users get today. A dialog per failure would interrupt the open transaction several times, so one message at the end is better on both counts.

The four parallel names, the name list and the dictionary all describe the same thing, so I fold them into a small private class, FittingSetup, holding the rule group, the family name and the symbol. ReadFittings builds the list in the existing order: elbows, junctions, transitions, unions. Each kind appears at most once, as the dictionary keys guaranteed, and the symbol no longer has to be matched back by family name after loading.

For the ids, AddFitting returns quietly when the id is 0 or less. With an elbow_id of 12 and no product, the present code ends with an empty name and no sign of trouble. The new code records "Elbows: no product name was found for id 12." and the group's remaining fittings are still read. A group with no union_id records nothing, because that is a legitimate setup.

For loading, GetSymbol is asked once and its result kept, and the file is tried only when that result is null. If the symbol is still null afterwards, a check on the file separates a missing file from one that yields no "Standard" type. The two need different remedies from the user, and the message carries the full path so they know where to look. I leave exceptions from the load call alone: they still end the preparation through the surrounding catch.

For the rules, the new code passes fitting.Symbol.Id straight to the rule. In the "EL-1" example the rule now points at "EL-1" whatever order the collector uses, and the collector disappears altogether. Adding first and then trimming from index 0 stays, so with two rules already present the count becomes three, two are removed and the new one remains. The separate check for more than one rule is unnecessary, since the loop runs zero times when the count is one.

The rule message says the rule could not be set completely, and that wording is deliberate. The add may succeed and a later removal fail, which leaves both old and new rules in the group. Claiming that no rule was set would be wrong then. The exception's own message follows, since it is the only clue to the cause. FamilyEditTypeInputValues still does not let those exceptions escape, so the build transaction sees the same control flow as before.

Groups whose name contains "KD" load families but get no duct type rules, and that condition stays as it is. They still benefit, because their load failures go into the same list. The missing active group gets its own entry after the loop, driven by a flag set when an active match is processed. In that case the shared parameters and duct sizes are still handled as they are now.

The message comes after tr.Commit(), so the user is not reading a dialog while the transaction is open. If a step throws, the commit is not reached and the collected list is not shown; the existing exception dialog speaks instead. I use the platform's own task dialog, with the title text already in use. The problem texts are plain English, because I do not know how the translation lookup treats a text it has no entry for. Adding entries there is probably a worthwhile follow-up.

Some comments become false and need to change with the code: the remark that callers treat a null product name as no fitting, the description of ignored rule failures, and the note about scanning twice for an existing family. GetProductName and GetSymbol themselves keep their behaviour. The methods whose signatures change are private to Build, so no other class can depend on them.

A test should pin down the distinctions rather than the exact wording. An id of 0 gives no entry and an unknown positive id gives one. A missing family file gives one entry and leaves that kind's existing rules untouched, while the other fittings still get theirs. With "EL-10" and "EL-1" both in the document, the elbow rule must carry the id of the "Standard" symbol of "EL-1". A fully successful build must show no dialog. Most of these need a running host, though the id cases depend only on the JSON tables.

@@ -5,7 +5,8 @@
  * a message and open a login form. Build does most of the work: the shared
  * InterfaceItems.ClickedButtonsName picks its path. One path prepares the document in a single
  * transaction and opens the combination form for a new line; the other lets the user pick an
- * existing element and opens that form modally to edit it.
+ * existing element and opens that form modally to edit it. After the preparation, the build path
+ * lists in one dialog whatever it could not set up for the fittings.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -148,6 +149,10 @@
                                 // not reached and the catch shows the exception text.
                                 Transaction tr = new Transaction(doc, "EditTypeAdded");
                                 tr.Start();
+                                // Every fitting problem met below is collected here and shown in
+                                // one dialog after the commit.
+                                List<string> setupProblems = new List<string>();
+                                bool activeGroupFound = false;
                                 #region set Line name
                                 // Scans the product group table for the entry whose name equals
                                 // the main group. An entry with a matching name but a status other
@@ -163,28 +168,8 @@
                                         if (status == "1")
                                         {
                                             int id = product_Group.Value<int>("id");
-                                            // A missing or null id becomes 0, which GetProductName
-                                            // turns into null. For example, a group without a
-                                            // union_id ends up with no union family and no union
-                                            // rule.
-                                            int elbowId = product_Group.Value<int?>("elbow_id") ?? 0;
-                                            int junctionId = product_Group.Value<int?>("junction_id") ?? 0;
-                                            int transitionId = product_Group.Value<int?>("transition_id") ?? 0;
-                                            int unionId = product_Group.Value<int?>("union_id") ?? 0;
-
-                                            string elbowName = GetProductName(elbowId);
-                                            string junctionName = GetProductName(junctionId);
-                                            string transitionName = GetProductName(transitionId);
-                                            string unionName = GetProductName(unionId);
-
-                                            // Only fittings whose id resolved to a non-empty
-                                            // product name are loaded, in the order elbow,
-                                            // junction, transition, union.
-                                            List<string> _familyNames = new List<string>();
-                                            if (!string.IsNullOrEmpty(elbowName)) _familyNames.Add(elbowName);
-                                            if (!string.IsNullOrEmpty(junctionName)) _familyNames.Add(junctionName);
-                                            if (!string.IsNullOrEmpty(transitionName)) _familyNames.Add(transitionName);
-                                            if (!string.IsNullOrEmpty(unionName)) _familyNames.Add(unionName);
+                                            activeGroupFound = true;
+                                            List<FittingSetup> fittings = ReadFittings(product_Group, setupProblems);
 
                                             // Family files are looked up in the user's Revit
                                             // add-ins folder for the running version, in a
@@ -193,7 +178,7 @@
                                             // ".rfa" to this folder path.
                                             string fileName = @"C:\Users\" + Busbar_2019_2020_2021.App.userName_ + @"\AppData\Roaming\Autodesk\Revit\Addins\" + Busbar_2019_2020_2021.App.revitversion + @"\EAE Busbar\" + productGroupName + @"\Families\";
 
-                                            List<FamilySymbol> SelectedFamilys = GetAndActivateFamilys(_familyNames, fileName);
+                                            GetAndActivateFamilys(fittings, fileName, setupProblems);
 
                                             // Non-KD groups get a duct type named after the group,
                                             // with routing rules that point at the loaded
@@ -205,16 +190,7 @@
                                                 // in ProductFormSelectedValues.ProductType and is
                                                 // also the type whose routing rules are set next.
                                                 ProductFormSelectedValues.ProductType = ProductDublicate(productGroupName);
-                                                // Keyed by rule group, so each fitting kind has at
-                                                // most one entry. FirstOrDefault leaves a null value
-                                                // when that family failed to load, and
-                                                // FamilyEditTypeInputValues skips such entries.
-                                                Dictionary<RoutingPreferenceRuleGroupType, FamilySymbol> fittingMap = new Dictionary<RoutingPreferenceRuleGroupType, FamilySymbol>();
-                                                if (!string.IsNullOrEmpty(elbowName)) fittingMap[RoutingPreferenceRuleGroupType.Elbows] = SelectedFamilys.FirstOrDefault(s => s.FamilyName == elbowName);
-                                                if (!string.IsNullOrEmpty(junctionName)) fittingMap[RoutingPreferenceRuleGroupType.Junctions] = SelectedFamilys.FirstOrDefault(s => s.FamilyName == junctionName);
-                                                if (!string.IsNullOrEmpty(transitionName)) fittingMap[RoutingPreferenceRuleGroupType.Transitions] = SelectedFamilys.FirstOrDefault(s => s.FamilyName == transitionName);
-                                                if (!string.IsNullOrEmpty(unionName)) fittingMap[RoutingPreferenceRuleGroupType.Unions] = SelectedFamilys.FirstOrDefault(s => s.FamilyName == unionName);
-                                                FamilyEditTypeInputValues(fittingMap, ProductFormSelectedValues.ProductType);
+                                                FamilyEditTypeInputValues(fittings, ProductFormSelectedValues.ProductType, setupProblems);
                                             }
 
                                             break;
@@ -222,6 +198,11 @@
                                     }
                                 }
                                 #endregion
+                                if (!activeGroupFound)
+                                {
+                                    setupProblems.Add("No active product group named \"" + ProductStandarts.Main_Group + "\" was found, so no fittings were prepared.");
+                                }
+
                                 // Runs after the product group loop and still inside the
                                 // transaction, whether or not an active matching group was found.
                                 SharedParameters sharedParameters = new SharedParameters(doc, commandData);
@@ -229,6 +210,7 @@
                                 Helper.SetDuctSizes(doc);
                                 Helper.UserLog();
                                 tr.Commit();
+                                ShowSetupProblems(setupProblems);
                             }
                             catch (Exception ec)
                             {
@@ -393,7 +375,7 @@
         /// <summary>
         /// Maps a fitting id from a group entry to its product_name in the product table. An id of
         /// zero or less returns null without reading the table, and so does an id with no matching
-        /// product. Callers treat null or empty as "no fitting of this kind".
+        /// product. AddFitting checks the id first, so it can tell the two cases apart.
         /// </summary>
         private string GetProductName(int id)
         {
@@ -405,77 +387,111 @@
             return product?.Value<string>("product_name");
         }
 
+        /// <summary>
+        /// One fitting kind of the product group: the routing rule group it belongs to, its family
+        /// name (the product name) and its symbol. Symbol stays null when the family could not be
+        /// loaded.
+        /// </summary>
+        private class FittingSetup
+        {
+            public RoutingPreferenceRuleGroupType RuleGroup;
+            public string FamilyName;
+            public FamilySymbol Symbol;
+        }
+
+        /// <summary>
+        /// Reads the fittings of a product group entry in the order elbow, junction, transition,
+        /// union. Each kind appears at most once in the result.
+        /// </summary>
+        private List<FittingSetup> ReadFittings(JToken productGroup, List<string> problems)
+        {
+            List<FittingSetup> fittings = new List<FittingSetup>();
+            AddFitting(fittings, productGroup, "elbow_id", RoutingPreferenceRuleGroupType.Elbows, problems);
+            AddFitting(fittings, productGroup, "junction_id", RoutingPreferenceRuleGroupType.Junctions, problems);
+            AddFitting(fittings, productGroup, "transition_id", RoutingPreferenceRuleGroupType.Transitions, problems);
+            AddFitting(fittings, productGroup, "union_id", RoutingPreferenceRuleGroupType.Unions, problems);
+            return fittings;
+        }
+
+        /// <summary>
+        /// Adds the fitting behind idKey to the list. A missing, null or non-positive id means that
+        /// the group has no fitting of this kind, which is not a problem. An id without a product
+        /// name is one, and is added to problems instead.
+        /// </summary>
+        private void AddFitting(List<FittingSetup> fittings, JToken productGroup, string idKey, RoutingPreferenceRuleGroupType ruleGroup, List<string> problems)
+        {
+            int id = productGroup.Value<int?>(idKey) ?? 0;
+            if (id <= 0) return;
+
+            string familyName = GetProductName(id);
+            if (string.IsNullOrEmpty(familyName))
+            {
+                problems.Add(ruleGroup + ": no product name was found for id " + id + ".");
+                return;
+            }
+
+            fittings.Add(new FittingSetup { RuleGroup = ruleGroup, FamilyName = familyName });
+        }
+
 
 
         /// <summary>
         /// For each fitting kind, puts one routing preference rule on the duct type, pointing at
         /// the loaded family, then sets tees as the preferred junction type. Each rule is tried on
-        /// its own and its failure is ignored. The outer catch swallows any other exception, so
-        /// this method never throws into the build transaction.
-        /// </summary>
-        private void FamilyEditTypeInputValues(Dictionary<RoutingPreferenceRuleGroupType, FamilySymbol> fittingMap, DuctType ductType)
+        /// its own, and its failure is added to problems without stopping the others. The outer
+        /// catch records any other exception the same way, so this method never throws into the
+        /// build transaction.
+        /// </summary>
+        private void FamilyEditTypeInputValues(List<FittingSetup> fittings, DuctType ductType, List<string> problems)
         {
             try
             {
                 RoutingPreferenceManager _routingPreferenceManager = ductType.RoutingPreferenceManager;
 
-                foreach (var kvp in fittingMap)
-                {
-                    // A collector of every family symbol in the document, built again for each map
-                    // entry.
-                    var fittings = new FilteredElementCollector(doc)
-                                       .OfClass(typeof(FamilySymbol))
-                                       .Cast<FamilySymbol>();
-
-                    RoutingPreferenceRuleGroupType routing = kvp.Key;
-                    FamilySymbol symbol = kvp.Value;
-
-                    // A null value comes from a fitting that failed to load. No rule is added for
-                    // it, so any rules already in that group on the duct type are left as they
-                    // are.
-                    if (symbol == null) continue; // no rule if fitting selection not select
+                foreach (FittingSetup fitting in fittings)
+                {
+                    // A fitting without a symbol was already reported when its load failed. No rule
+                    // is added for it, so any rules already in that group on the duct type are left
+                    // as they are.
+                    if (fitting.Symbol == null) continue;
                     try
                     {
-                        // The map's symbol is looked up again in the document by substring match
-                        // on its family name, and the first symbol found is used.
-                        var _family = (from FamilySymbol xx in fittings where xx.FamilyName.Contains(symbol.FamilyName) select xx).FirstOrDefault();
-
-                        if (_family != null)
+                        // The rule points at the very symbol that was found or loaded, so another
+                        // family with a similar name cannot take its place. The rule description is
+                        // the name of the Duct Fittings category, looked up through
+                        // RevitElementCategories.
+                        _routingPreferenceManager.AddRule(fitting.RuleGroup, new RoutingPreferenceRule(fitting.Symbol.Id, RevitElementCategories.GetCategoryById(doc, ((int)BuiltInCategory.OST_DuctFitting).ToString()).Name.ToString()));
+                        // AddRule without an index appends the new rule at the end of the group, so
+                        // trimming from index 0 leaves only the newest rule. For example, with 2
+                        // existing rules the count becomes 3, index 0 is removed twice, and only
+                        // the rule just added is left.
+                        int numberOfRules = _routingPreferenceManager.GetNumberOfRules(fitting.RuleGroup);
+                        for (int i = 0; i < numberOfRules - 1; i++)
                         {
-                            // The rule description is the name of the Duct Fittings category,
-                            // looked up through RevitElementCategories.
-                            _routingPreferenceManager.AddRule(routing, new RoutingPreferenceRule(_family.Id, RevitElementCategories.GetCategoryById(doc, ((int)BuiltInCategory.OST_DuctFitting).ToString()).Name.ToString()));
-                            // AddRule without an index appends the new rule at the end of the
-                            // group, so trimming from index 0 leaves only the newest rule. For
-                            // example, with 2 existing rules the count becomes 3, index 0 is
-                            // removed twice, and only the rule just added is left.
-                            int numberOfRules = _routingPreferenceManager.GetNumberOfRules(routing);
-
-                            if (numberOfRules > 1)
-                            {
-                                // Eğer kuralların sayısı 1'den fazlaysa, fazladan kuralları kaldır
-                                for (int i = 0; i < numberOfRules - 1; i++)
-                                {
-                                    _routingPreferenceManager.RemoveRule(routing, 0);
-                                }
-                            }
+                            _routingPreferenceManager.RemoveRule(fitting.RuleGroup, 0);
                         }
                     }
-                    catch{}
+                    catch (Exception ec)
+                    {
+                        problems.Add(fitting.RuleGroup + ": the routing rule for family \"" + fitting.FamilyName + "\" could not be set completely. " + ec.Message);
+                    }
                 }
 
 
                 try
                 {
-                    // Set in its own try, so a failure here is swallowed without undoing the rules
+                    // Set in its own try, so a failure here is reported without undoing the rules
                     // already added.
                     ductType.RoutingPreferenceManager.PreferredJunctionType = PreferredJunctionType.Tee;
                 }
-                catch{}
-            }
-            catch (Exception)
-            {
-
+                catch (Exception ec)
+                {
+                    problems.Add("The preferred junction type could not be set to tee. " + ec.Message);
+                }
+            }
+            catch (Exception ec)
+            {
+                problems.Add("The routing preferences of the duct type could not be set. " + ec.Message);
             }
         }
 
@@ -540,32 +556,37 @@
         }
 
         /// <summary>
-        /// Returns the "Standard" symbol of each named family, loading it from fileName + name +
-        /// ".rfa" when the document has no such symbol yet. Names that neither exist nor load are
-        /// left out, so the result can be shorter than the input and lose the position match with
-        /// it. Each inactive symbol is then activated, with the document regenerated after each
-        /// activation.
-        /// </summary>
-        private List<FamilySymbol> GetAndActivateFamilys(List<string> familyName, string fileName)
+        /// Gives each fitting the "Standard" symbol of its family, loading it from fileName +
+        /// family name + ".rfa" when the document has no such symbol yet. A family that neither
+        /// exists nor loads leaves the fitting's symbol null and is added to problems. Each
+        /// inactive symbol is then activated, with the document regenerated after each activation.
+        /// </summary>
+        private void GetAndActivateFamilys(List<FittingSetup> fittings, string fileName, List<string> problems)
         {
             List<FamilySymbol> SelectedFamily = new List<FamilySymbol>();
 
-            for (int i = 0; i < familyName.Count; i++)
-            {
-                FamilySymbol chosenFamilySymbol = null;
-
-                // GetSymbol is called again in the else branch instead of reusing this result, so
-                // an existing family is scanned for twice.
-                if(GetSymbol(doc, familyName[i], "Standard") == null)
+            foreach (FittingSetup fitting in fittings)
+            {
+                FamilySymbol chosenFamilySymbol = GetSymbol(doc, fitting.FamilyName, "Standard");
+
+                if (chosenFamilySymbol == null)
                 {
                     // LoadFamilySymbol loads only the named symbol. The out value stays null if
-                    // the file is missing or has no "Standard" type, and such names are dropped.
-                    doc.LoadFamilySymbol(fileName + familyName[i] + ".rfa", "Standard", new FamilyLoadingOverwriteOption(), out chosenFamilySymbol);
-                }
-                else
-                {
-                    chosenFamilySymbol = GetSymbol(doc, familyName[i], "Standard");
-                }
+                    // the file is missing or has no "Standard" type. The two need different
+                    // remedies, so the message says which one it is.
+                    string familyFile = fileName + fitting.FamilyName + ".rfa";
+                    doc.LoadFamilySymbol(familyFile, "Standard", new FamilyLoadingOverwriteOption(), out chosenFamilySymbol);
+
+                    if (chosenFamilySymbol == null)
+                    {
+                        string cause = System.IO.File.Exists(familyFile)
+                            ? "no \"Standard\" type could be loaded from "
+                            : "the family file was not found: ";
+                        problems.Add(fitting.RuleGroup + ": " + cause + familyFile);
+                    }
+                }
+
+                fitting.Symbol = chosenFamilySymbol;
                 
                 if (chosenFamilySymbol != null)
                 {
@@ -583,9 +604,23 @@
                     doc.Regenerate();
                 }
             }
-
-            return SelectedFamily;
-        }
+        }
+
+        /// <summary>
+        /// Shows one dialog that lists every problem collected while the document was prepared, in
+        /// the order they were met. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ShowSetupProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+
+            Autodesk.Revit.UI.TaskDialog dialog = new Autodesk.Revit.UI.TaskDialog(Language.Query("Information"));
+            dialog.MainIcon = TaskDialogIcon.TaskDialogIconInformation;
+            dialog.MainInstruction = "The fitting setup is not complete.";
+            dialog.MainContent = string.Join(Environment.NewLine, problems);
+            dialog.Show();
+        }
+
         /// <summary>
         /// Scans every Family in the document for an exact, case-sensitive name match, then returns
         /// the first of its symbols whose name equals symbolName. It returns null when no family or
